While a project is being sent to or read from a gateway, the progress overlay shows only a percentage. On a large project or a slow link, the user cannot tell how fast the transfer runs or how long it will take. The code already computes a speed on every progress report, but it never reaches the screen and its unit is mislabelled.

Please show the current transfer's average speed and estimated remaining time after the percentage, in both directions. Early in a transfer, when no sensible figure exists, the overlay should show just the percentage, as today.

Both progress handlers follow the same pattern. They build a `speedMsg` string, compute `percent`, and then set `MsgContent` on the overlay through the dispatcher. Only the address and the percentage go into that text. `speedMsg` is formatted on every report and then dropped, so the intent to show a speed is there, but the user never sees one. An estimate of the time left does not exist at all.

I cannot simply add the existing string to the message, because it is not fit to show. It divides bytes by 1024 twice and scales milliseconds to seconds, which gives megabytes per second, but it labels the result `Mb/s`, which reads as megabits. It also prints the raw quotient with no fixed number of decimals, so the overlay text would jitter in length from one report to the next.

The time base is weak as well. `dtTime` is taken before the handlers are attached and before the transfer starts, so connection setup counts as transfer time. The whole of `TransferLen` is credited to that span too. If the engine can continue a partly finished file, which I have not confirmed, the first report would carry bytes that were not moved in this run, and both the speed and any estimate built on it would be badly wrong.

So I want the measurement to begin at the first progress report. That report gives a starting byte count and starts a clock, and later reports are judged by the bytes gained since then. This needs state that lives as long as one transfer, which is why I prefer a small private nested class, `TransferRateMeter`, over a static formatting method. Each of the two methods creates one where it now takes `dtTime`, and the handler closure captures it.

Another option is to restart the clock in the `TransferStart` handler, which is empty on the sending side. That would take out the setup time but not the bytes already present, and I would have to check when the engine raises that event and whether the download engine has an equivalent. The first progress report is something both directions already handle, so relying on it keeps the two the same.

For the clock I use `Stopwatch` rather than `DateTime.Now`. The wall clock can be corrected while a long transfer runs, and a jump would turn into a nonsense speed or a negative one. `Stopwatch` is in the standard library and only costs a `System.Diagnostics` import.

Take a send of 20 MB whose first report is 1 MB and which reaches 5 MB two seconds later, with `dtTime` taken right at that first report. The present lines compute `2.5Mb/s`, throw it away, and show `正在传输到{ip} 传输完成 25%` with the address filled in. With the meter, 4 MB were gained in 2 seconds and 15 MB remain, which is 7.5 seconds rounded up, so the same text is followed by ` 速度 2.00 MB/s 剩余时间约 8秒`.

A slower case exercises the other formats. A read of 200 MB reports 1 MB first and 6 MB ten seconds later. The overlay today ends in `传输进度 3%`. The new text goes on with ` 速度 512.0 KB/s 剩余时间约 6分28秒`, since 194 MB at half a megabyte per second takes 388 seconds. Below one megabyte per second I switch to KB/s, because `0.03 MB/s` tells a user on a poor link very little.

There are several moments when no figure should appear. The first report has nothing to compare with, a span under one second swings too much, and a span with no gained bytes would lead to a division by zero in the estimate. In all of these the meter returns an empty string, and the message is exactly the present one. When `TransferLen` has reached `TotalLen` there is nothing left to estimate, so only the speed is shown. An estimate of a day or more becomes `超过1天`, which also keeps an enormous value away from `TimeSpan.FromSeconds`.

The sending side needs one more thought. `GatewaySartPageView` passes its `_engine` field to `StartDownloadPro`, and the handlers are attached with `+=`, so an engine used for a second send probably still holds the handlers of the first. An older meter would then see a byte count below its starting point. I treat that as a new start and measure again. The newest handler is attached last and so normally writes the overlay last, so what the user sees should come from the meter of the current send.

The rest stays narrow. The `percent` calculation keeps its integer arithmetic, and the leading part of each message keeps its wording. No public signature changes, so the call with `this, _engine, channel, targetIP, _path, out msg, null` compiles as it does now. `Describe` takes `double` arguments so that it accepts the byte counts whatever integer type the event arguments use. The one visible risk is the longer text, and whether the overlay has room for it still has to be checked on screen.

A test should pin down the meter's rules through the overlay text: a first report yields only the percentage, a report after more than a second with gained bytes adds speed and remaining time, and a final report adds speed without an estimate. It should also feed a count lower than the first one and expect the percentage alone again. Since the clock is real, such a test has to wait a little over a second and match the shape of the text instead of exact digits. Both directions deserve a run, because each has its own message.

@@ -9,6 +9,7 @@
  * file and hands its path to a caller-supplied callback.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using ZALVIRIO.SCADA.Common.Helper;
@@ -118,8 +119,8 @@
             // '/'. For example, "D:\proj" and "Proj.zip" become "D:/proj/Proj.zip".
             string remoteSaveFileName = (Path.Combine(invokeMessage.ReturnBody, Path.GetFileName(zipFileOutPath)) ?? "").Replace("\\", "/");
 
-            //计算上传速度的计时器
-            DateTime dtTime = DateTime.Now;
+            //计算传输速度和剩余时间
+            var rateMeter = new TransferRateMeter();
             var tmpErrMsg = string.Empty;
             //构造传输对象
             engine.FileUploadingEvents.TransferStart += args => { };
@@ -172,15 +173,15 @@
             };
             engine.FileUploadingEvents.TransferStep += args =>
             {
-                //计算出速度实时
-                var speedMsg = string.Format("{0}Mb/s", (float) args.TransferLen/1024/1024*1000/(DateTime.Now - dtTime).TotalMilliseconds);
+                //速度和剩余时间，暂时无法估算时为空
+                var speedMsg = rateMeter.Describe(args.TransferLen, args.TotalLen);
                 // Progress is transferred bytes times 100 over total. For example, 5 MB of 20 MB
                 // gives 25.
                 var percent = args.TransferLen*100/args.TotalLen;
                 control.Dispatcher.Invoke(() =>
                 {
                     control.AnimationConfig.Show();
-                    control.AnimationConfig.MsgContent = $"正在传输到{ip} 传输完成 {percent}%";
+                    control.AnimationConfig.MsgContent = $"正在传输到{ip} 传输完成 {percent}%{speedMsg}";
                 });
             };
             string tag = string.Empty;
@@ -249,8 +250,8 @@
            
             //从网关下载的工程文件的而路径
             string localSaveFileTmpName = Path.Combine(desDirPath, Guid.NewGuid() + ".zip");
-            //计算上传速度的计时器
-            DateTime dtTime = DateTime.Now;
+            //计算传输速度和剩余时间
+            var rateMeter = new TransferRateMeter();
             downLoadEngine.TransferComplete += args =>
             {
                 Task.Factory.StartNew(() =>
@@ -314,13 +315,13 @@
             };
             downLoadEngine.TransferStep += args =>
             {
-                //计算出速度实时
-                var speedMsg = string.Format("{0}Mb/s", (float) args.TransferLen/1024/1024*1000/(DateTime.Now - dtTime).TotalMilliseconds);
+                //速度和剩余时间，暂时无法估算时为空
+                var speedMsg = rateMeter.Describe(args.TransferLen, args.TotalLen);
                 var percent = args.TransferLen*100/args.TotalLen;
                 control.Dispatcher.Invoke(() =>
                 {
                     control.AnimationConfig.Show();
-                    control.AnimationConfig.MsgContent = $"正在从{ip}传输 传输进度 {percent}%";
+                    control.AnimationConfig.MsgContent = $"正在从{ip}传输 传输进度 {percent}%{speedMsg}";
                 });
             };
             // The engine is configured with the remote zip path and local target before the
@@ -390,6 +391,72 @@
 
             downLoadEngine.BeginDownLoad();
         }
+
+        /// <summary>
+        /// Measures one transfer from its first progress report and describes its average speed
+        /// and estimated remaining time. Each transfer needs its own instance.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            // A rate taken over a shorter span swings too much to be worth showing.
+            private const double MinMeasureSeconds = 1;
+            private const double SecondsPerDay = 86400;
+            private const double BytesPerKb = 1024;
+            private const double BytesPerMb = 1024*1024;
+
+            private readonly Stopwatch _watch = new Stopwatch();
+            private double _firstLen;
+
+            public string Describe(double transferLen, double totalLen)
+            {
+                // The first report only sets the starting point, so bytes already present do not
+                // count as speed. A count below that point means a new transfer has begun.
+                if (!_watch.IsRunning || transferLen < _firstLen)
+                {
+                    _firstLen = transferLen;
+                    _watch.Restart();
+                    return string.Empty;
+                }
+
+                var seconds = _watch.Elapsed.TotalSeconds;
+                var measuredLen = transferLen - _firstLen;
+                if (seconds < MinMeasureSeconds || measuredLen <= 0)
+                {
+                    return string.Empty;
+                }
+
+                var bytesPerSecond = measuredLen/seconds;
+                var text = " 速度 " + FormatSpeed(bytesPerSecond);
+                if (transferLen < totalLen)
+                {
+                    text += " 剩余时间约 " + FormatRemaining((totalLen - transferLen)/bytesPerSecond);
+                }
+                return text;
+            }
+
+            private static string FormatSpeed(double bytesPerSecond)
+            {
+                return bytesPerSecond >= BytesPerMb
+                    ? string.Format("{0:0.00} MB/s", bytesPerSecond/BytesPerMb)
+                    : string.Format("{0:0.0} KB/s", bytesPerSecond/BytesPerKb);
+            }
+
+            private static string FormatRemaining(double seconds)
+            {
+                if (seconds >= SecondsPerDay)
+                {
+                    return "超过1天";
+                }
+                var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                if (remaining.TotalHours >= 1)
+                {
+                    return $"{(int) remaining.TotalHours}小时{remaining.Minutes}分";
+                }
+                return remaining.TotalMinutes >= 1
+                    ? $"{remaining.Minutes}分{remaining.Seconds}秒"
+                    : $"{remaining.Seconds}秒";
+            }
+        }
     }
 
 
